The chapter screen always opens its paragraph list scrolled to the very bottom. That suits a player entering a chapter from the story menu, because the newest paragraph is there. It is awkward after replaying an older paragraph: the player comes back to the end of the list and has to scroll up again to find their place.

When the screen is reached from anywhere other than the story menu, the list should open with the paragraph last chosen in view. If the paragraph right after it is the last one and still uncleared, or no match exists, it should open at the bottom as today.

The cause sits in one assignment near the end of updateChapter: the ScrollRect's verticalNormalizedPosition is set to 0 whatever led to the screen. As the comment above it says, 0 is the bottom, where the last paragraphs in array order sit. Nothing there looks at which paragraph the player has just been in, so every arrival looks like a first visit to the chapter.

The bottom is a good answer for one kind of arrival. Somebody who picks a chapter from the story menu most likely wants to continue, and the newest paragraph is the place to do that. The result scene, however, also sends the player to this screen, and after a replay of an early duel the end of the list is the wrong place. So I want two opening positions, not a new single default.

The two arrivals already take different paths. Update builds the list directly in one branch, and the other branch requests the story list and leaves the building to StoryGetListConnectionCallBack. Passing a boolean to updateChapter from each call therefore carries the distinction without asking the scene controller a second time. Update passes false and the callback passes true. The method is private, so changing its signature affects nobody outside the class.

To know where to scroll, I need the slot of the chosen paragraph. SelectSectionID and SelectParagraphID on gameManagerComponent are the natural source; they probably still hold the last tap when the player returns, though it is worth checking that nothing on the way back through a battle rewrites them. I compare both, because a paragraph id alone probably repeats between sections.

The comparison belongs in the second pass, just inside the AVAILABLE or CLEAR check and ahead of the choice of prefab. At that point sec1 and para1 name the slot the next button takes, so one block serves the first, normal and duel kinds alike. Searching the finished objects by name and index would also work, but it would mean parsing a section id back out of a string when the integer is at hand. The comment there notes that an unknown paragraph type creates no button; such a paragraph cannot be tapped here, so it should not be the chosen one.

One case deserves to stay exactly as it is today. A player who clears the newest paragraph and opens the next one should see the end of the list, where the fresh button waits. Centring the one just played would usually show both, but with tall buttons or a short window it could cut the new one off. I therefore keep 0 when the chosen paragraph is directly before the last button and that last one is still AVAILABLE.

Detecting that needs the source index of the button before the last. When the second pass reaches a visible paragraph, paraMaxPos still refers to the button built previously, so copying it there leaves the right value once the loops finish. It also works across a section boundary, since it is never reset between sections. Its starting value of -1 cannot cause a false match, because the chosen index is tested against -1 first.

The position itself comes from a small helper. It measures how far the button's position lies below the top edge of the content, subtracts half the height of the viewport, limits the result to the scrollable range and converts it to the normalized scale, where 1 is the top. I take the top from the content's rect rather than assuming its pivot is there. The viewport is simply the parent of the content. A list that fits entirely has no range to divide by, so the helper returns 0, the value used now.

Take content 2100 high in a viewport of 840, with ten buttons whose positions lie 105, 315, 525 and so on below the top, each reaching 100 above and below. The range is 1260. With the third button chosen, today's 0 shows the stretch from 1260 to 2100, and the third button, between 425 and 625, is far above it. The new calculation gives an offset of 525 minus 420, which is 105, and a normalized position of about 0.917. The window then covers 105 to 945, with the button in its middle.

The ends behave sensibly with the same numbers. For the first button the offset would be 105 minus 420, so it is limited to 0 and the list opens at the very top. For the tenth it would be 1995 minus 420, or 1575, which is limited to 1260 and gives 0, the same as now. For the ninth, with an AVAILABLE tenth, the helper is not even asked. If the tenth is already cleared, the ninth still ends at 0, because 1365 exceeds the range as well.

The selected ids may be stale if some other scene leads here after a change of chapter. Either they match no visible paragraph, and the list opens at the bottom, or they match one by coincidence, and that button is centred. Both leave a usable list, so I do not add bookkeeping for a remembered chapter. A failed fetch is unaffected too: the callback calls updateChapter only when the connection succeeds.

Checks should pin four things: arrival from the story menu gives 0 even when the selected ids match; a return to a middle paragraph puts it in the centre; a return from the paragraph just before an AVAILABLE last one gives 0; and a list shorter than its viewport gives 0. I would also confirm on a device that the viewport already has its final height when the list is built, since the helper relies on it.

@@ -108,7 +108,8 @@
 					StartCoroutine(sceneControllerComponent.StartConnectingScene());
 					httpConnectionManagerComponent.StoryGetListConnection(StoryGetListConnectionCallBack);
 				} else {
-					updateChapter();
+					// Entering from SceneStoryMenu opens the list at its newest paragraph.
+					updateChapter(false);
 					mainFrameComponent.SetHeaderFooterButtonEnable(true);
 				}
 				isFirstProc = true;
@@ -124,8 +125,11 @@
 	/// second instantiates one button per such paragraph. Both passes must use the same filter, or
 	/// para1 would run past its row. Example: sections A and B, where A has three paragraphs with
 	/// two visible and B has one visible, give rows of length 2 and 1.
-	/// </summary>
-	private void updateChapter() {
+	/// When isReturnToSelected is true, the list opens with the paragraph chosen last
+	/// (SelectSectionID and SelectParagraphID) in view; otherwise, or when that paragraph is not
+	/// visible in this chapter, it opens at the bottom.
+	/// </summary>
+	private void updateChapter(bool isReturnToSelected) {
 		UnityEngine.Transform content = base.gameObject.transform.Find("uGUI/SubCanvas/Window/ScrollView/Viewport/Content");
 
 		int sectionNum = 0;
@@ -159,6 +163,11 @@
 		// button built (its slot and its source index j) for the highlight after the loop.
 		int sec1 = 0, para1 = 0;
 		int secPos = -1, paraPos = -1, paraMaxPos = -1;
+		// The same three values for the paragraph chosen last; they stay -1 when it is not visible
+		// in this chapter.
+		int selectSecPos = -1, selectParaPos = -1, selectMaxPos = -1;
+		// Source index of the button built just before the last one.
+		int paraBeforePos = -1;
 		float contentHeight = 0;
 		// SpriteState is a struct, so each assignment to a button stores its own copy; reusing one
 		// variable only carries over pressedSprite, which every cleared branch overwrites.
@@ -174,6 +183,16 @@
 						if( gameManagerComponent.story_paragraph_info_paragraph_status[j] == (int)StoryParagraphStatus.AVAILABLE ||
 							gameManagerComponent.story_paragraph_info_paragraph_status[j] == (int)StoryParagraphStatus.CLEAR
 						) {
+							// sec1 and para1 are the slot the next button takes, whichever prefab
+							// is chosen below.
+							if(	gameManagerComponent.story_paragraph_info_section_id[j] == gameManagerComponent.SelectSectionID &&
+								gameManagerComponent.story_paragraph_info_paragraph_id[j] == gameManagerComponent.SelectParagraphID
+							) {
+								selectSecPos = sec1; selectParaPos = para1; selectMaxPos = j;
+							}
+							// paraMaxPos still refers to the previous button here.
+							paraBeforePos = paraMaxPos;
+
 							// The first visible paragraph of a section always uses the
 							// first-paragraph prefab, whatever its type; later ones use
 							// paragraph_type 1 (normal) or 2 (duel), and any other type creates no
@@ -362,7 +381,19 @@
 
 		// A normalized position of 0 scrolls to the bottom, where the last paragraphs in array
 		// order sit.
-		base.gameObject.transform.Find("uGUI/SubCanvas/Window/ScrollView").GetComponent<ScrollRect>().verticalNormalizedPosition = 0;
+		float scrollPosition = 0;
+		if(isReturnToSelected && selectMaxPos != -1) {
+			// When the paragraph right after the chosen one is the last and not cleared yet, the
+			// bottom is kept so that the paragraph to play next is on screen.
+			bool isNextNewest = (
+				selectMaxPos == paraBeforePos &&
+				gameManagerComponent.story_paragraph_info_paragraph_status[paraMaxPos] == (int)StoryParagraphStatus.AVAILABLE
+			);
+			if(!isNextNewest) {
+				scrollPosition = getCenteredScrollPosition(content, paragraphObjects[selectSecPos][selectParaPos].transform);
+			}
+		}
+		base.gameObject.transform.Find("uGUI/SubCanvas/Window/ScrollView").GetComponent<ScrollRect>().verticalNormalizedPosition = scrollPosition;
 
 		// Releases loaded resources that no object still references, such as prefab data loaded
 		// above.
@@ -560,7 +591,9 @@
 	/// </summary>
 	public void StoryGetListConnectionCallBack() {
 		if(httpConnectionManagerComponent.IsConnectionSuccess()) {
-			updateChapter();
+			// The list is fetched only when the previous scene was not SceneStoryMenu, so the
+			// player is taken back to the paragraph chosen last.
+			updateChapter(true);
 		} else {
 			//エラー処理は別マネージャ側で実施。
 		}
@@ -634,6 +667,26 @@
         return result;
     }
 
+	/// <summary>
+	/// Returns the vertical normalized position (1 is the top, 0 the bottom) that puts target, a
+	/// direct child of content, in the middle of the viewport, or as near to it as the ends of the
+	/// list allow. Example: content 2100 high, viewport 840 high and a target 525 below the top
+	/// give an offset of 105 out of 1260, so about 0.917. A list that fits the viewport gives 0.
+	/// </summary>
+	private float getCenteredScrollPosition(UnityEngine.Transform content, UnityEngine.Transform target) {
+		UnityEngine.Rect contentRect = content.GetComponent<RectTransform>().rect;
+		float viewHeight = content.parent.GetComponent<RectTransform>().rect.height;
+		float scrollRange = contentRect.height - viewHeight;
+		if(scrollRange <= 0) {
+			return 0;
+		}
+
+		// yMax is the top edge of the content in its own space, wherever its pivot is.
+		float targetDepth = contentRect.yMax - target.localPosition.y;
+		float scrollOffset = Mathf.Clamp(targetDepth - viewHeight * 0.5f, 0, scrollRange);
+		return 1 - scrollOffset / scrollRange;
+	}
+
 	public override void SceneEnable() {
 		base.SceneEnable();
 	}
